Several stock-admin actions read their inputs again after the database call has already started. If the user changes something during that wait, the saved data and the results no longer match what was actually sent.

- A fire-loss report whose date range is changed mid-query is kept as the current report. Its PDF is then named after the new dates but holds the old period.
- The goods receipt can send a document number typed during the save.
- A successful receipt wipes rows that were added while it was saving, even though they were never saved.
- Movement queries and stock adjustments have the same mixed-input problem.

Each action should work only from what was on screen when it was started.

The common pattern here is that a command reads some inputs up front and then awaits a fresh database context inside CalistirAsync. Some inputs are then read again after that first await. While the await is pending, the UI thread is free. CalistirAsync probably blocks some commands, but bound text boxes, pickers and the grid can still change. So a single request can combine values from two different moments.

The fire-loss report shows this most clearly. FireZararRaporuAsync builds bas and bit from FireRaporBaslangic and FireRaporBitis and then awaits the query. If the user moves a picker during the query, OnFireRaporBitisChanged sets SonFireRaporu to null. When the query returns, the method assigns SonFireRaporu = sonuc anyway. The stored report now covers the old range, while the pickers show the new one.

FireZararPdfAsync trusts its own comment that the pickers always match SonFireRaporu, and that is exactly what fails here. Take a report for 1–3 March 2025 where the end is moved to 10 March mid-query. The PDF contains only the 1–3 March rows, but the file is saved as Fire-Zarar-20250301-20250310.pdf.

My fix has two parts. First, I read the picked range once into basSecim and bitSecim. The reversed-range check, both UTC bounds and the stored dates all come from that single snapshot. Second, after the query I store the result, together with the dates it covers, only if the pickers still hold those values. If they do not, the change handler has already cleared SonFireRaporu, and storing the result would undo that.

In that case the report is still shown in the dialog and announced by the message, because it is what the user asked for. It just does not become the cached report. The PDF then takes its file name from the stored dates rather than from the pickers. In the normal case the name is the same as today, since the stored values are exactly what the pickers held.

In the example above, SonFireRaporu stays null. A later PDF request regenerates the report for 1–10 March and names the file accordingly. I keep the reversed-range comparison on the full DateTime values, as today, so validation behaves exactly as before.

I considered an alternative for the report: cancel or discard the dialog whenever the dates change mid-query. It is harsher than needed. The user explicitly asked for the old range, and only caching it is wrong.

Goods receipt has two problems of the same kind. First, the request's BelgeNo is evaluated inside the lambda, after CreateDbContextAsync has been awaited. The success message reads BelgeNo again too, so a number typed during the save can reach both the database and the message instead of the one on screen at the click. I fix this by trimming BelgeNo into belgeNo before any async work and using that value for both the request and the message.

Second, after success MalKabulSatirlari.Clear() drops every row. That includes rows added by SatirEkle while the save was running, and those rows were never part of the copied request. I keep the list of row objects that were copied, kaydedilenler, and remove only those afterwards.

For example, rows A and B are saved and row C is added mid-save. Today the grid ends up empty and C is silently lost. With the fix, C remains and ToplamiGuncelle shows its total. A saved row that the user already deleted is simply not found by Remove, which is harmless.

HareketleriGetirAsync already computes bas and bit before the call. However, HareketUrunu and HareketTuru are read inside the lambda after the context await, so a product or type chosen mid-query can be paired with the earlier dates. I read both into locals next to the date range.

DuzeltAsync has the same problem with DuzeltmeAciklama. It is validated before the call but read again inside the lambda. Someone editing the reason during the wait could send an empty or different text to the audit record, even though the blank check passed. I capture it as aciklama right after the existing checks. At that point the IsNullOrWhiteSpace guard has already proven it non-null. Clearing the fields after success stays as it is.

Nothing a caller relies on changes. SonFireRaporu keeps its public shape. The new fields are private. All command names and signatures stay the same, and the messages use the same texts as before. The only visible differences appear when inputs change during a pending operation. Comments that claimed the pickers match SonFireRaporu, or that the rows snapshot is the only protection, are updated to describe the new behaviour.

Tests should cover these cases:
- Change FireRaporBitis while a stubbed report query is pending. SonFireRaporu must stay null, and a following PDF request must regenerate the report and use the new dates in the file name.
- With unchanged pickers, the file name must be the same as today.
- Add a row while a stubbed MalKabulAsync is pending. After success, only that row must remain, and the request must carry the BelgeNo that was present at invocation.
- Change HareketUrunu or DuzeltmeAciklama mid-call. The captured values must be what reaches the services.

@@ -36,6 +36,11 @@
     /// <summary>Son üretilen fire zararı raporu; FireZararPdfAsync aynı dönemin PDF'ini üretir.</summary>
     public FireZararRaporuSonucu? SonFireRaporu { get; private set; }
 
+    // Picked dates that SonFireRaporu covers; the PDF file name is built from these, not from the
+    // pickers, so it always names the period the report holds.
+    private DateTime _sonFireBaslangic;
+    private DateTime _sonFireBitis;
+
     // A changed range makes the last report belong to other dates, so the PDF builds it again.
     partial void OnFireRaporBaslangicChanged(DateTime value) => SonFireRaporu = null;
     partial void OnFireRaporBitisChanged(DateTime value) => SonFireRaporu = null;
@@ -43,9 +48,12 @@
     [RelayCommand]
     public async Task FireZararRaporuAsync()
     {
-        // A reversed range warns and stops before any query; equal dates are allowed and cover one
-        // whole day.
-        if (FireRaporBitis < FireRaporBaslangic)
+        // The picked range is read once, so the query, the stored report and the PDF file name all
+        // rest on the same dates even if a picker changes while the query runs. A reversed range
+        // warns and stops before any query; equal dates are allowed and cover one whole day.
+        DateTime basSecim = FireRaporBaslangic;
+        DateTime bitSecim = FireRaporBitis;
+        if (bitSecim < basSecim)
         {
             Bildir("Bitiş tarihi başlangıçtan önce olamaz.", MesajTuru.Uyari);
             return;
@@ -53,10 +61,10 @@
         // SpecifyKind(Unspecified) lets ConvertTimeToUtc read the picked date as midnight in
         // Baglam.Zaman.LocalTimeZone; a Local or Utc kind that disagrees with the given zone would
         // make ConvertTimeToUtc throw.
-        DateTime bas = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(FireRaporBaslangic.Date, DateTimeKind.Unspecified), Baglam.Zaman.LocalTimeZone);
-        // The upper bound is midnight of the day after FireRaporBitis, so picking days 1 to 3
+        DateTime bas = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(basSecim.Date, DateTimeKind.Unspecified), Baglam.Zaman.LocalTimeZone);
+        // The upper bound is midnight of the day after the picked end day, so picking days 1 to 3
         // gives a bound of day 4 at 00:00 local time, converted to UTC.
-        DateTime bit = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(FireRaporBitis.Date.AddDays(1), DateTimeKind.Unspecified), Baglam.Zaman.LocalTimeZone); // bitiş günü dahil
+        DateTime bit = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(bitSecim.Date.AddDays(1), DateTimeKind.Unspecified), Baglam.Zaman.LocalTimeZone); // bitiş günü dahil
         FireZararRaporuSonucu? sonuc = null;
 
         // When CalistirAsync reports failure or the service returns null, SonFireRaporu keeps
@@ -67,9 +75,16 @@
             sonuc = await new FireZararRaporuServisi(db).RaporAsync(bas, bit);
         }) || sonuc is null) return;
 
-        // Stored so FireZararPdfAsync can reuse it without another query until one of the range
-        // dates changes.
-        SonFireRaporu = sonuc;
+        // Stored, with the dates it covers, so FireZararPdfAsync can reuse it without another
+        // query until one of the range dates changes. If a picker changed while the query ran, the
+        // change handler has already cleared SonFireRaporu and this result belongs to the old
+        // range, so it is shown but not stored.
+        if (FireRaporBaslangic == basSecim && FireRaporBitis == bitSecim)
+        {
+            SonFireRaporu = sonuc;
+            _sonFireBaslangic = basSecim;
+            _sonFireBitis = bitSecim;
+        }
         // Stored times are marked as UTC and shifted to the local zone, so the report lines show
         // local times.
         IReadOnlyList<string> satirlar = FireZararRaporuServisi.Metin(sonuc,
@@ -86,15 +101,15 @@
         // The PDF reflects the last generated report; a changed date range clears it, so the
         // report is generated again for the dates in the file name.
         if (SonFireRaporu is null) await FireZararRaporuAsync(); // henüz bakılmadıysa üretilir
-        // Still null when generation warned about a reversed range or failed, so no file dialog
-        // opens.
+        // Still null when generation warned about a reversed range, failed, or a picker changed
+        // while it ran, so no file dialog opens.
         if (SonFireRaporu is null) return;
         IReadOnlyList<string> satirlar = FireZararRaporuServisi.Metin(SonFireRaporu,
             u => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(u, DateTimeKind.Utc), Baglam.Zaman.LocalTimeZone));
-        // The file name uses the currently selected dates, which match SonFireRaporu because any
-        // date change clears it; a null path produces no message.
+        // The file name uses the dates stored with SonFireRaporu, so it always names the period
+        // the report covers; a null path produces no message.
         string? yol = await Baglam.Dosya.KaydetAsync(
-            $"Fire-Zarar-{FireRaporBaslangic:yyyyMMdd}-{FireRaporBitis:yyyyMMdd}.pdf",
+            $"Fire-Zarar-{_sonFireBaslangic:yyyyMMdd}-{_sonFireBitis:yyyyMMdd}.pdf",
             "PDF dosyası (*.pdf)|*.pdf", MetinRaporPdfUretici.Olustur("Fire Zarar Raporu", satirlar));
         if (yol is not null) Bildir($"Fire Zarar Raporu kaydedildi: {yol}", MesajTuru.Basari);
     }
@@ -249,9 +264,11 @@
         // after success.
         Guid istekId = _malKabulIstekId;
         DateTime belgeTarihi = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(BelgeTarihi.Date, DateTimeKind.Unspecified), TimeZoneInfo.Local); // seçilen yerel gün; kayıt UTC
-        // Rows are copied before the async work, so edits to MalKabulSatirlari during saving do
-        // not change the request.
-        List<MalKabulSatiri> satirlar = MalKabulSatirlari.Select(s => new MalKabulSatiri
+        // The document number and rows are copied before the async work, so edits to BelgeNo or
+        // MalKabulSatirlari during saving change neither the request nor the success message.
+        string belgeNo = BelgeNo.Trim();
+        List<MalKabulSatiriGorunumu> kaydedilenler = MalKabulSatirlari.ToList();
+        List<MalKabulSatiri> satirlar = kaydedilenler.Select(s => new MalKabulSatiri
         {
             UrunId = s.UrunId, Miktar = s.Miktar, BirimFiyat = s.BirimFiyat
         }).ToList();
@@ -263,15 +280,15 @@
             var servis = new UrunServisi(db, Baglam.Zaman);
             sonuc = await servis.MalKabulAsync(new MalKabulIstegi
             {
-                TedarikciId = tedarikci.TedarikciId, BelgeNo = BelgeNo.Trim(),
+                TedarikciId = tedarikci.TedarikciId, BelgeNo = belgeNo,
                 BelgeTarihi = belgeTarihi, PersonelId = personel,
                 Satirlar = satirlar, IstekId = istekId
             });
         }) || sonuc is null) return;
 
-        // Captured before BelgeNo is cleared, for the success message.
-        string belgeNo = BelgeNo.Trim();
-        MalKabulSatirlari.Clear();
+        // Only the saved rows leave the grid; a row added while saving was not in the request and
+        // stays for the next document.
+        foreach (MalKabulSatiriGorunumu satir in kaydedilenler) MalKabulSatirlari.Remove(satir);
         BelgeNo = string.Empty;
         ToplamiGuncelle();
         // A new id only after success, so the next document is not mistaken for a retry of this
@@ -285,6 +302,10 @@
     public async Task HareketleriGetirAsync()
     {
         (DateTime bas, DateTime bit) = RaporServisi.YerelGunAraligi(HareketBaslangic, HareketBitis);
+        // Product and type are read together with the dates, so a selection changed while the
+        // context opens cannot mix with the earlier range.
+        var urunId = HareketUrunu?.UrunId;
+        var tur = HareketTuru?.Deger;
         // The result of CalistirAsync is ignored; Hareketler is replaced only after the query
         // returns, so a failed query leaves the previous list.
         await CalistirAsync(async () =>
@@ -293,7 +314,7 @@
             var servis = new StokServisi(db, Baglam.Zaman);
             IReadOnlyList<StokHareketSatiri> satirlar = await servis.HareketleriGetirAsync(new StokHareketSorgusu
             {
-                UrunId = HareketUrunu?.UrunId, Tur = HareketTuru?.Deger, Baslangic = bas, Bitis = bit
+                UrunId = urunId, Tur = tur, Baslangic = bas, Bitis = bit
             });
 
             Hareketler.Clear();
@@ -345,6 +366,9 @@
 
         Guid personel = Baglam.PersonelId;
         Guid istekId = _duzeltmeIstekId;
+        // The validated reason is captured now, so the audit record gets the text that passed the
+        // blank check even if the box is edited while the context opens.
+        string aciklama = DuzeltmeAciklama;
         StokDuzeltmeSonucu? sonuc = null;
         if (!await CalistirAsync(async () =>
         {
@@ -353,7 +377,7 @@
             sonuc = await servis.StokDuzeltAsync(new StokDuzeltmeIstegi
             {
                 UrunId = urun.UrunId, Tur = tur, Miktar = miktar.Value,
-                PersonelId = personel, Aciklama = DuzeltmeAciklama, IstekId = istekId
+                PersonelId = personel, Aciklama = aciklama, IstekId = istekId
             });
         }) || sonuc is null) return;
 
